When the radar calibration page shows the wrong artwork or a sensor click has no effect, nothing records why. Make it possible to see from the application's trace output which scene and vehicle each refresh used, and what became of every event the page raised. Unexpected selection data should still fail with the same exception type, but say what arrived and what was expected.

Two spots in this control make decisions and keep quiet about them. Update turns Vehicle into a page argument with a single test against Bus, so None and Truck both become "truck". The calling menu does assign Bus and Truck, but if that assignment is late or missing, the page shows a truck and nothing tells that apart from a vehicle that really is one. The second spot is the event handler. Bad selection data throws an ArgumentOutOfRangeException with no arguments, so neither the value nor the parameter is in it, and an event with another name falls past the selection block without a trace.

I want the raw inputs next to the outcome. In Update that means one informational line with Scene, Vehicle and the mapped type. With Scene Height and Vehicle None, the page is sent "truck" today and still will be, but the trace then reads Scene=Height, Vehicle=None (mapped to "truck"), which points straight at the unset vehicle. I considered a warning whenever Vehicle is None, but Level and Rotation pass no vehicle type at all, so it would cry wolf for those scenes. The wording says "mapped to" and not "sent as" for the same reason.

In the handler, each of the three outcomes gets its own line. Take a selection event with data "2". Today it yields the framework's general out-of-range text. Afterwards the exception names the parameter, carries "2" as its actual value and says that "0" means FLC and "1" means FLR. I also trace an error just before throwing, since the exception leaves through Dispatcher.Invoke into whatever raised the event, and that code probably does not always report it. The exception type stays, so a catch on it keeps working; only code comparing the message text would notice, which is unlikely.

An accepted selection is traced after the value is applied, together with the resulting IsFLC, so a click that never arrived can be told from one that arrived and changed nothing. An event with another name is still ignored, but is traced at information level and not as a warning, because the page may well raise such events in normal use. If Data is null, the trace prints empty quotes, the same as for an empty string; I accept that, as both are equally wrong for a selection.

I use Trace from System.Diagnostics, because it needs no new dependency and, unlike Debug, normally stays active in release builds, where this question is most likely to come up. A test with a trace listener attached should pin down that Vehicle None is reported alongside "truck", that data "2" gives both an error line and an ArgumentOutOfRangeException whose ActualValue is "2", and that an unknown event name gives one informational line and no exception.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using CALVENIA.itrack2.Menus;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using CALVENIA.WPFUtilities.HtmlContainer;
 
@@ -135,6 +136,12 @@
             // Any vehicle other than Bus maps to "truck". For example, Vehicle None with Scene
             // Height sends showSequence("height", "truck").
             var type = Vehicle == VehicleType.Bus ? "bus" : "truck";
+
+            // The raw Vehicle is traced next to the mapped type, because an unset vehicle and a
+            // real truck look the same on the page.
+            Trace.TraceInformation(
+                $"{nameof(AdasFLRFLCHtmlContainer)}: update for Scene={Scene}, Vehicle={Vehicle} (mapped to \"{type}\")");
+
             // Level and Rotation pass no vehicle type. SelectSesnor also sets the two sensor
             // labels, and FLRSetup clears the distance text. FLRDistance does not change the
             // sequence; it only writes text into whatever sequence is already showing.
@@ -483,8 +490,24 @@
                     }
                     else
                     {
-                        throw new ArgumentOutOfRangeException();
-                    }
+                        // Traced as well as thrown, because the exception leaves through
+                        // Dispatcher.Invoke and whoever raised the event may not report it.
+                        Trace.TraceError(
+                            $"{nameof(AdasFLRFLCHtmlContainer)}: \"selection\" event with unexpected data \"{e.Data}\", IsFLC stays {IsFLC}");
+
+                        throw new ArgumentOutOfRangeException(nameof(e), e.Data,
+                            "The data of a \"selection\" event must be \"0\" for FLC or \"1\" for FLR.");
+                    }
+
+                    // Also traced when the same sensor is picked again and IsFLC does not change.
+                    Trace.TraceInformation(
+                        $"{nameof(AdasFLRFLCHtmlContainer)}: \"selection\" event with data \"{e.Data}\", IsFLC is {IsFLC}");
+                }
+                else
+                {
+                    // Not a fault: the page may raise events this control has no use for.
+                    Trace.TraceInformation(
+                        $"{nameof(AdasFLRFLCHtmlContainer)}: ignored event \"{e.EventName}\" with data \"{e.Data}\"");
                 }
             });
         }
